In a network game, a client is meant to follow the server for round starts, round ends and the end of the game. Round starts and the game's end already wait for the server, but a client's own session can still end a round itself. It may then settle on a different winning team before the server's result arrives. A client's round should end only when the server says so, with the server's winner. Hosts and plain hosted sessions must behave as before. A network session left without a network should run by its own rules instead of failing.

The network session makes a promise in its own summary: on a client, rounds and the end of the game follow the server's messages instead of the session's own round timer. The present lines keep two thirds of that promise. GameSessionCapturePoint overrides StartRound and EndSession so that both do nothing unless Global.Network.IsServer is true. There is no such override for EndRound, so a call to it on a client goes straight to the VSession version, which runs base.EndRound(winningTeam) without asking who is in charge.

That matters because of what follows. VSession.EndRound carries the comment that EndRound runs once per round, and it reads RoundEnded before calling the base. If the client's session ends the round by itself, the server's later message reaches EndScoreboard, which simply calls EndRound(winningTeam) again. By that comment the second call is a repeat, so the server's winner is probably dropped on that client.

Take a client whose own view of the level says team 1 has won, while the server decides for team 2. Today EndRound(1) runs the base method on the client. When the server's message arrives, EndScoreboard(2) becomes EndRound(2) on a round that is already over. With the new rule, EndRound(1) on the client does nothing, the round stays open, and EndScoreboard(2) ends it for the first time with team 2.

The smallest cure would be a third guarded override of EndRound beside the other two, with EndScoreboard going around it through base.EndRound. It would work, but it repeats the arrangement that let this gap appear: each transition has its own guard, and forgetting one gives no sign. The server's messages also have to know which calls are guarded and which are not; StartScoreboard and FinishGame use base while EndScoreboard does not.

I prefer to separate two questions the present methods mix: whether this session may decide a transition, and how the transition is carried out. VSession gets a protected virtual property, DecidesGameFlow, which is true for a plain hosted session. StartRound, EndRound and EndSession each check it and then hand over to PerformStartRound, PerformEndRound or PerformEndSession. Those three do exactly what the old bodies did, including telling the clients when this is the server.

GameSessionCapturePoint then needs one override of the property instead of one per method. Its three message entry points, StartScoreboard, EndScoreboard and FinishGame, call the Perform methods directly, because by then the server has already decided. The client code calls these by name on the session it decodes, so their names and parameters stay as they are. StartRound, EndRound and EndSession remain public overrides on VSession, and the derived class inherits them.

On a host nothing should shift. With Global.Network.IsServer true, DecidesGameFlow is true in both classes, so EndRound(2) runs the base method and broadcasts Command.ENDROUND with 2 if the round was not already over, just as before. The order also holds: the base method first, the message second. A plain VSession always decides for itself, so one created with no network at all still starts and ends rounds and simply sends nothing. The commands and their arguments are untouched, so the clients receive the same messages.

The round counter needs the same care as before. The client has already stored the server's number in Round when StartScoreboard is called, and starting a round counts it up by one, hence the Round-- beforehand. If the server sent 3, Round goes to 2 and PerformStartRound brings it back to 3. Had StartScoreboard gone through the guarded StartRound, a client would be stuck at 2 with no round started, so calling the Perform method there is essential rather than a matter of taste.

A missing network is the one case where I have to choose. Today the derived StartRound and EndSession read Global.Network.IsServer directly and would throw if Global.Network were null, while EndRound copes because the VSession code checks for null. Putting EndRound behind a bare IsServer test would give it a new way to fail. I therefore let DecidesGameFlow be true when Global.Network is null: there is no server left to wait for, so the session follows its own timer. LevelObjectLocation uses the same property, which gives NetLocation.Local in that case and the same answers as today whenever a network exists.

The four checks for a present server in VSession are identical apart from the alreadyEnded condition, so they move into a small private property, IsHosting. I keep the Broadcast calls themselves where they are, with their arguments unchanged, rather than wrapping them, since their argument lists differ and a wrapper would gain little. I also add no fields: the client decodes this session from data the server sends, and extra state could well end up in that data. Properties that only compute an answer follow the pattern LevelObjectLocation already sets.

There is a cost to accept. A client that never receives the end of a round now keeps that round open until the next start or the end of the game arrives, where earlier it might have closed it by itself. I think that is right, because a guessed result is worse than a late one. The base session may also call EndRound repeatedly while the client waits; each call is now a cheap no-op. Whether anything else on a client calls EndRound directly and expects it to act still has to be checked.

Tests should pin the client side first: with a network that is not the server, EndRound(1) leaves RoundEnded false, and EndScoreboard(2) then sets it to true with team 2 as the result. StartRound and EndSession should remain without effect there, and StartScoreboard should leave Round at the number the server sent. On a server, a single EndRound should broadcast once and a repeat should send nothing. A last case with Global.Network null should show that the network session's EndRound still takes effect and that its level objects count as local.

@@ -10,12 +10,27 @@
     public class VSession : GameSession
     {
         /// <summary>
+        /// Whether this session decides itself when rounds start and end and when the game is over.
+        /// If not, StartRound, EndRound and EndSession do nothing and it waits to be told.
+        /// </summary>
+        protected virtual bool DecidesGameFlow
+        {
+            get { return true; }
+        }
+
+        /// <summary>Whether this is the server, whose clients have to be told what happens.</summary>
+        private static bool IsHosting
+        {
+            get { return Global.Network != null && Global.Network.IsServer; }
+        }
+
+        /// <summary>
         /// Tells the clients in the lobby to start on the level (its SHA) with the host's rules
         /// before the first round starts; the server forgets the players of a former game.
         /// </summary>
         public override void StartSession()
         {
-            if (Global.Network != null && Global.Network.IsServer)
+            if (IsHosting)
             {
                 Global.Network.Server.StartGame();
                 Global.Network.Server.Broadcast(Command.STARTSESSION, LoadedLevel.SHASum, Level.Rules);
@@ -32,27 +47,48 @@
 
         public override void StartRound()
         {
+            if (DecidesGameFlow)
+                PerformStartRound();
+        }
+
+        /// <summary>Starts the next round, whoever decided it; a server tells its clients.</summary>
+        protected void PerformStartRound()
+        {
             base.StartRound();
 
-            if (Global.Network != null && Global.Network.IsServer)
+            if (IsHosting)
                 Global.Network.Server.Broadcast(Command.STARTROUND, Round, LevelGenerator.LevelGeneratorRandomSeed, Global.Network.ServerTime.Ticks);
         }
 
         public override void EndRound(long winningTeam)
         {
+            if (DecidesGameFlow)
+                PerformEndRound(winningTeam);
+        }
+
+        /// <summary>Ends the round, whoever decided it; a server tells its clients.</summary>
+        protected void PerformEndRound(long winningTeam)
+        {
             // EndRound runs once per round; a repeated call is not sent again.
             bool alreadyEnded = RoundEnded;
             base.EndRound(winningTeam);
 
-            if (!alreadyEnded && Global.Network != null && Global.Network.IsServer)
+            if (!alreadyEnded && IsHosting)
                 Global.Network.Server.Broadcast(Command.ENDROUND, winningTeam);
         }
 
         public override void EndSession()
         {
+            if (DecidesGameFlow)
+                PerformEndSession();
+        }
+
+        /// <summary>Ends the game, whoever decided it; a server tells its clients.</summary>
+        protected void PerformEndSession()
+        {
             base.EndSession();
 
-            if (Global.Network != null && Global.Network.IsServer)
+            if (IsHosting)
                 Global.Network.Server.Broadcast(Command.ENDSESSION);
         }
     }
@@ -61,7 +97,7 @@
     /// The session of a network game as the server sends it to everyone who joins, the host's own
     /// client included. On the host it plays as a VSession; on a client, rounds and the end of the
     /// game follow the server's messages (StartScoreboard, EndScoreboard, FinishGame) instead of
-    /// this session's own round timer.
+    /// this session's own round timer. Without a network it plays by its own timer.
     /// </summary>
     public class GameSessionCapturePoint : VSession
     {
@@ -71,40 +107,37 @@
         /// </summary>
         public void StartScoreboard(System.DateTime roundStart)
         {
-            // StartRound counts Round up by one, back to the number the server sent.
+            // PerformStartRound counts Round up by one, back to the number the server sent.
             Round--;
-            base.StartRound();
+            PerformStartRound();
             TimeInGame = Global.Network.ServerTime - roundStart;
         }
 
+        /// <summary>Ends the round with the winning team the server sent.</summary>
         public void EndScoreboard(long winningTeam)
         {
-            EndRound(winningTeam);
+            PerformEndRound(winningTeam);
         }
 
+        /// <summary>Ends the game because the server said so.</summary>
         public void FinishGame()
         {
-            base.EndSession();
+            PerformEndSession();
         }
 
         /// <summary>On a client the level's objects are the server's: it takes their state from it.</summary>
         protected override NetLocation LevelObjectLocation
         {
-            get { return Global.Network.IsServer ? NetLocation.Local : NetLocation.Network; }
+            get { return DecidesGameFlow ? NetLocation.Local : NetLocation.Network; }
         }
 
-        /// <summary>On a client the next round starts when the server says so.</summary>
-        public override void StartRound()
+        /// <summary>
+        /// On a client rounds start and end, and the game ends, when the server says so. Without a
+        /// network there is no server to wait for.
+        /// </summary>
+        protected override bool DecidesGameFlow
         {
-            if (Global.Network.IsServer)
-                base.StartRound();
-        }
-
-        /// <summary>On a client the game ends when the server says so.</summary>
-        public override void EndSession()
-        {
-            if (Global.Network.IsServer)
-                base.EndSession();
+            get { return Global.Network == null || Global.Network.IsServer; }
         }
     }
 }
